Callbacks registered with the server receive PAL products without their element type, but both families of forwarding overloads accept only data whose element type is fixed at compile time. Anyone who wants to pass a received product on must work out the type and cast it themselves. It should be possible to forward such a product to either destination directly and learn whether it was accepted. Existing implementers and callers must keep compiling unchanged.

The contract has a mismatch between what it hands out and what it takes in. Its header says it registers callbacks for PAL products and sends typed PAL data through two sets of overloads. The registration takes an Action over AbstractPALProduct, so a handler holds a reference that says nothing about the element type. ForwardTo and ForwardToHmiBm, as the summary above them says, have one overload per element type and leave the choice to the compiler, which decides from the static type argument alone.

Take a handler holding a product that is really an AbstractPalData<int>. A direct ForwardTo call with the AbstractPALProduct variable has no typed overload to bind to, so the handler has to test for each element type and cast. With the new extension, ForwardProductTo checks byte, sbyte, ushort, short and uint, finds none of them, matches int, calls the int overload once and returns true. The || chain stops there, so no later type is tried. A null product matches nothing, so nothing is sent and the result is false.

The obvious alternative is another member on the interface that takes the untyped product. I reject it because GarlaZaServer implements this interface, and a new abstract member would stop it compiling until it grew a body. Any other implementer would have the same problem and would repeat the same dispatch. Extension methods need only the overloads that already exist, so every implementation gets them for free. I give them names distinct from ForwardTo and ForwardToHmiBm so that present calls, such as the ForwardToHmiBm ones made through the Server property in TeldaLin, cannot be confused with them.

Two destinations times ten types would mean twenty test-and-cast blocks. One small private helper, Deliver, does the test, the cast and the call, and each line only names the data type and the method group. Converting server.ForwardTo to an Action over a given AbstractPalData type makes the compiler pick the right overload, so a type missing from the interface shows up as a compile error. I make the helper generic over the whole data type and not over the element type, because AbstractPalData may carry constraints on its argument that I would otherwise have to repeat. The helper takes object, so its type test compiles however the two NordaRel types are related. AbstractPalData probably derives from AbstractPALProduct; that is worth confirming, since otherwise no product would ever match.

Returning a bool matters because a product can be of a kind that none of the ten types covers. Dropping it silently would hide that, and throwing inside a callback seems harsh for something the caller can decide about. An exception raised by an overload itself still passes straight through.

The dispatch adds one more spot to maintain. The summary says a new element type has to go into both sets, which would no longer be the whole story, so it has to mention the dispatch too, and the header should mention the extensions. A test should use a recording implementation, send one product of each of the ten types through both methods, and check that exactly the matching overload of the right family receives the same instance. It should also pin false and no call for null and for an unsupported product.

@@ -2,7 +2,8 @@
  * Declares the contract for a server component. By their signatures, its members start and stop a
  * listener on an IP address and port, hold lists of connections and client definitions, register
  * callbacks for PAL products, new connections, log text and client closing, and send typed PAL
- * data through two sets of overloads.
+ * data through two sets of overloads. Extension methods beside it choose the overload for a
+ * product whose element type is only known at run time.
  */
 using System;
 
@@ -26,7 +27,8 @@
         /// <summary>
         /// ForwardTo and ForwardToHmiBm each have one overload per element type, from byte through
         /// double. The compiler picks the overload from the AbstractPalData type argument, so
-        /// adding an element type means adding it to both sets.
+        /// adding an element type means adding it to both sets, and to both methods of
+        /// CutLincServerForwarding, which otherwise refuse products of that type.
         /// </summary>
         void ForwardTo(NordaRel.AbstractPalData<byte> data);
         void ForwardTo(NordaRel.AbstractPalData<sbyte> data);
@@ -53,4 +55,38 @@
         
     }
 
+    /// <summary>
+    /// Forwards a PAL product whose element type is only known at run time through the matching
+    /// typed overload of the server. The result is false, and nothing is sent, when no overload
+    /// takes the product.
+    /// </summary>
+    public static class CutLincServerForwarding
+    {
+        public static bool ForwardProductTo(this CutLincServerInterface server, NordaRel.AbstractPALProduct product)
+        {
+            return Deliver<NordaRel.AbstractPalData<byte>>(product, server.ForwardTo) || Deliver<NordaRel.AbstractPalData<sbyte>>(product, server.ForwardTo)
+                || Deliver<NordaRel.AbstractPalData<ushort>>(product, server.ForwardTo) || Deliver<NordaRel.AbstractPalData<short>>(product, server.ForwardTo)
+                || Deliver<NordaRel.AbstractPalData<uint>>(product, server.ForwardTo) || Deliver<NordaRel.AbstractPalData<int>>(product, server.ForwardTo)
+                || Deliver<NordaRel.AbstractPalData<ulong>>(product, server.ForwardTo) || Deliver<NordaRel.AbstractPalData<long>>(product, server.ForwardTo)
+                || Deliver<NordaRel.AbstractPalData<float>>(product, server.ForwardTo) || Deliver<NordaRel.AbstractPalData<double>>(product, server.ForwardTo);
+        }
+
+        public static bool ForwardProductToHmiBm(this CutLincServerInterface server, NordaRel.AbstractPALProduct product)
+        {
+            return Deliver<NordaRel.AbstractPalData<byte>>(product, server.ForwardToHmiBm) || Deliver<NordaRel.AbstractPalData<sbyte>>(product, server.ForwardToHmiBm)
+                || Deliver<NordaRel.AbstractPalData<ushort>>(product, server.ForwardToHmiBm) || Deliver<NordaRel.AbstractPalData<short>>(product, server.ForwardToHmiBm)
+                || Deliver<NordaRel.AbstractPalData<uint>>(product, server.ForwardToHmiBm) || Deliver<NordaRel.AbstractPalData<int>>(product, server.ForwardToHmiBm)
+                || Deliver<NordaRel.AbstractPalData<ulong>>(product, server.ForwardToHmiBm) || Deliver<NordaRel.AbstractPalData<long>>(product, server.ForwardToHmiBm)
+                || Deliver<NordaRel.AbstractPalData<float>>(product, server.ForwardToHmiBm) || Deliver<NordaRel.AbstractPalData<double>>(product, server.ForwardToHmiBm);
+        }
+
+        private static bool Deliver<TData>(object product, Action<TData> forward)
+        {
+            if (!(product is TData))
+                return false;
+            forward((TData)product);
+            return true;
+        }
+    }
+
 }
